When a table refuses a text format, or a request lists cells that lie outside the table, the report gets one nearly identical warning per cell. A large range can bury every other warning under repeats. Cells that share a cause should share one warning that names them compactly as blocks and gives their total, with very long listings cut short. Keep the warning codes, the changed and skipped counts, and the exact wording when only one cell is affected. Text format refusals may now come after the justification warnings of the cells.

The weakness is in how this editor reports trouble, not in how it writes formats. In SetCellFormat, each cell whose text format fails adds its own DRAWTABFMT-004 string to the warnings. In GetListedCells, each cell outside the table adds its own DRAWTABFMT-002 string. Both run once per cell, so the number of warnings grows with the number of cells, although the cause is often the same for all of them.

A concrete input shows it. Take a range of 5 rows and 4 columns where every cell fails with the same error text, which I call R. Today the report receives twenty DRAWTABFMT-004 strings, from "Cell [0, 0] kept its text format: R" to "Cell [4, 3] kept its text format: R". Afterwards it receives one: "Cells [0, 0] to [4, 3] (20 in total) kept their text format: R". Nothing is lost, because the two corners and the total say exactly which cells are meant.

The listed-cell path has the same shape. Suppose the table has 5 rows and 4 columns and the request lists [5, 0], [5, 1], [6, 0], [6, 1] and [9, 9]. Today that gives five DRAWTABFMT-002 warnings and five skipped counts. Under the new lines it gives one warning, "Cells [5, 0] to [6, 1], [9, 9] (5 in total) are outside the table", closed by a full stop as now, and still five skipped counts.

I group refusals by their error text and not by the code alone. The text after the colon is the only explanation the reader gets, so cells that failed for different reasons must not be folded together. The reasons keep the order in which they first occur, which makes the output deterministic. If the error text happened to differ for every cell, each group would hold a single cell and the wording would be what it is today, so the worst case is no worse than the present.

The simplest alternative is to cap the number of warnings and drop the rest. I reject that because it hides which cells were affected, and it would also hide a second, different reason that appears late in the loop. Another option is to post-process the finished warning strings and recover cell positions from them. That means parsing our own prose, while the row and column are at hand as integers at the moment of failure.

A plain comma-separated list of cells is also not enough. Twenty refused cells would make one warning of twenty names, which is hardly easier to read than twenty warnings. Range requests naturally produce rectangles, so rectangles are the right unit. I sort the cells by row and column, join neighbours in a row into runs, and then stack runs that span the same columns in consecutive rows.

That grouping is deliberately simple and does not look for the smallest possible set of rectangles. For [5, 0], [5, 1] and [6, 0] it yields "[5, 0] to [5, 1], [6, 0]", since the second run is narrower than the first. The result is always exact and the blocks never overlap, so adding up their sizes gives the true number of distinct cells. A cleverer decomposition would add code without telling the reader more.

Scattered failures still need a bound. A checkerboard of refused cells produces one block per cell, so I name at most ten blocks and finish with the number of cells left over. With twelve isolated cells the text names ten, then says "and 2 more (12 in total)". The limit applies to blocks, not cells, so an ordinary solid range never reaches it, whatever its size.

Duplicates need a decision. A cell listed twice is processed and counted twice, and I keep that, because the counters are a separate contract from the messages. In the warning it is named once, as repeating a position helps nobody. So [9, 9] listed twice outside the table gives two skipped counts and a single "Cell [9, 9] is outside the table." warning, where today there are two identical strings. The summary on GetListedCells has to say this.

The one-cell case should read exactly as it does now. The sentence therefore has a singular form, "Cell" with "kept its" or "is", and a plural form, "Cells" with "kept their" or "are". Anything that looks for the bracketed code keeps working in both forms. A consumer that counts entries or extracts one position per warning would notice the difference. The edit service and the template update service both go through SetFormat with their own report, so whether anything downstream depends on one entry per cell still has to be checked.

Order changes slightly. Warnings for cells outside the table are still added before the loop starts, because the cell list is settled before any cell is written. Refused text formats can only be summarised once the loop is over, so they now follow whatever SetCellJustification added on the way. I place the summary before the table-level step, so cell messages still precede any that SetTableFormat adds.

Justification warnings stay as they are. They are added inside DrawingTableContentEditor, which receives the warning list directly, and their wording belongs to that class. Intercepting them here would mean guessing at the text of another class. SetCellFormat therefore takes both destinations: the collected refusals for its own failures, and the list that it hands on. Its return value is computed as before, with the justification call still the left operand, so changed and skipped counts cannot shift.

The collection holds references to the cell updates already created for the loop, plus the reason strings, so it costs little. Looking for a block to extend is a scan from the most recent block backwards, which is quick for solid ranges and only grows noticeably for heavily scattered failures. One consequence is worth accepting: if an unexpected exception escapes the loop, the refusals gathered so far are not written. The report is probably abandoned in that case anyway.

Tests should pin down the text for one cell, for a full rectangle, for an L shape and for more than ten separate blocks. They should also cover two different reasons in one run, giving two DRAWTABFMT-004 entries in first-seen order, and a duplicate outside cell that counts twice but is named once. Finally, a run without failures should add neither warning, and the changed and skipped counts should match the number of cells processed in every one of these cases.

@@ -5,9 +5,10 @@
  * clamped row and column range. It then builds a cell update for each target that carries only
  * position and justification. For each cell it rewrites the text format by reading the current
  * format, changing it in place and writing it back, and then sets justification through
- * DrawingTableContentEditor. When SolidWorks refuses a change, the cell is reported as a coded
- * warning and a skipped count instead of stopping the loop. The table-level step runs after the
- * cells, and only when ApplyToTableFormat is set.
+ * DrawingTableContentEditor. When SolidWorks refuses a change, the loop goes on to the next cell.
+ * Cells that lie outside the table, or that keep their text format for the same reason, share one
+ * coded warning that names them as rectangular blocks; the counters still count every cell. The
+ * table-level step runs after the cells, and only when ApplyToTableFormat is set.
  */
 namespace ralroto.Services.SolidWorks.Tables
 {
@@ -21,6 +22,11 @@
     /// </summary>
     internal static class DrawingTableFormatEditor
     {
+        /// <summary>
+        /// The most cell blocks one warning names; the cells of further blocks are only counted.
+        /// </summary>
+        private const int MaxNamedBlocks = 10;
+
         public static void SetFormat(TableAnnotation table, DrawingTableRequest request, DrawingTableEditReport report)
         {
             DrawingTableFormatUpdate update = request.Format;
@@ -30,10 +36,11 @@
 
             // Each cell in scope adds exactly one to either ChangedCount or SkippedCount. Listed
             // cells outside the table were already counted as skipped in GetListedCells and never
-            // reach this loop.
+            // reach this loop. Refused text formats are collected here and reported after the loop.
+            CellWarningGroups refusals = new CellWarningGroups();
             foreach (DrawingTableCellUpdate cell in GetScopeCells(table, request, report))
             {
-                if (SetCellFormat(table, cell, update, report.Warnings))
+                if (SetCellFormat(table, cell, update, refusals, report.Warnings))
                 {
                     report.ChangedCount++;
                 }
@@ -42,6 +49,8 @@
                     report.SkippedCount++;
                 }
             }
+
+            AddRefusedFormatWarnings(refusals, report.Warnings);
 
             // Table-level formatting is applied after all cell changes and is independent of how
             // many cells succeeded.
@@ -84,12 +93,14 @@
 
         /// <summary>
         /// A listed cell is kept when its row and column are below the table's total counts;
-        /// otherwise it is counted as skipped at once and gets warning DRAWTABFMT-002. Duplicates
-        /// are not merged, so a cell listed twice is written and counted twice.
+        /// otherwise it is counted as skipped at once and named in the single DRAWTABFMT-002
+        /// warning that covers all such cells. Duplicates are not merged, so a cell listed twice
+        /// is written and counted twice; only the warning names it once.
         /// </summary>
         private static List<DrawingTableCellUpdate> GetListedCells(DrawingTableRequest request, int rows, int columns, DrawingTableEditReport report)
         {
             List<DrawingTableCellUpdate> cells = new List<DrawingTableCellUpdate>();
+            List<DrawingTableCellUpdate> outside = new List<DrawingTableCellUpdate>();
             foreach (DrawingTableCellUpdate cell in request.Cells)
             {
                 if (cell.Row < rows && cell.Column < columns)
@@ -102,8 +113,13 @@
                 else
                 {
                     report.SkippedCount++;
-                    report.Warnings.Add("[DRAWTABFMT-002] Cell " + GetCellName(cell.Row, cell.Column) + " is outside the table.");
-                }
+                    outside.Add(cell);
+                }
+            }
+
+            if (outside.Count > 0)
+            {
+                report.Warnings.Add("[DRAWTABFMT-002] " + GetCellSubject(outside, " is", " are") + " outside the table.");
             }
 
             return cells;
@@ -172,9 +188,11 @@
         /// Returns true when either the text format or the justification was applied.
         /// SetCellJustification is the left operand of ||, so it always runs, even when the text
         /// format failed. Putting formatChanged first would short-circuit and skip justification
-        /// for cells whose format had already changed.
-        /// </summary>
-        private static bool SetCellFormat(TableAnnotation table, DrawingTableCellUpdate cell, DrawingTableFormatUpdate update, List<string> warnings)
+        /// for cells whose format had already changed. A refused text format is only collected in
+        /// refusals, while justification warnings go straight to the warnings list.
+        /// </summary>
+        private static bool SetCellFormat(TableAnnotation table, DrawingTableCellUpdate cell, DrawingTableFormatUpdate update,
+            CellWarningGroups refusals, List<string> warnings)
         {
             bool formatChanged = false;
             if (update.ChangesTextFormat)
@@ -183,11 +201,24 @@
                 formatChanged = error.Length == 0;
                 if (!formatChanged)
                 {
-                    warnings.Add("[DRAWTABFMT-004] Cell " + GetCellName(cell.Row, cell.Column) + " kept its text format: " + error);
+                    refusals.Add(error, cell);
                 }
             }
 
             return DrawingTableContentEditor.SetCellJustification(table, cell, warnings) || formatChanged;
+        }
+
+        /// <summary>
+        /// Adds one DRAWTABFMT-004 warning for each distinct reason, in the order in which the
+        /// reasons first came up. Nothing is added when no text format was refused.
+        /// </summary>
+        private static void AddRefusedFormatWarnings(CellWarningGroups refusals, List<string> warnings)
+        {
+            foreach (string reason in refusals.Reasons)
+            {
+                warnings.Add("[DRAWTABFMT-004] " + GetCellSubject(refusals.GetCells(reason), " kept its", " kept their")
+                    + " text format: " + reason);
+            }
         }
 
         /// <summary>
@@ -331,5 +362,177 @@
         {
             return "[" + row.ToString(CultureInfo.InvariantCulture) + ", " + column.ToString(CultureInfo.InvariantCulture) + "]";
         }
+
+        /// <summary>
+        /// Starts a warning sentence about one or more cells. One distinct cell gives
+        /// "Cell [2, 3]" and the singular verb; several give, for example,
+        /// "Cells [0, 0] to [4, 3], [6, 1] (21 in total)" and the plural verb. Blocks beyond
+        /// MaxNamedBlocks are replaced by the number of cells they hold.
+        /// </summary>
+        private static string GetCellSubject(List<DrawingTableCellUpdate> cells, string singularVerb, string pluralVerb)
+        {
+            List<string> names = new List<string>();
+            int totalCount = 0;
+            int unnamedCount = 0;
+            foreach (CellBlock block in GetCellBlocks(cells))
+            {
+                totalCount += block.CellCount;
+                if (names.Count < MaxNamedBlocks)
+                {
+                    names.Add(GetBlockName(block));
+                }
+                else
+                {
+                    unnamedCount += block.CellCount;
+                }
+            }
+
+            if (totalCount == 1)
+            {
+                return "Cell " + names[0] + singularVerb;
+            }
+
+            string more = unnamedCount > 0 ? " and " + unnamedCount.ToString(CultureInfo.InvariantCulture) + " more" : "";
+            return "Cells " + string.Join(", ", names.ToArray()) + more
+                + " (" + totalCount.ToString(CultureInfo.InvariantCulture) + " in total)" + pluralVerb;
+        }
+
+        /// <summary>
+        /// Covers the cells with rectangles that do not overlap. Neighbours in a row are joined
+        /// into runs first; a run then extends the block that ends in the row above it and spans
+        /// the same columns. Duplicate cells fall into the same run and are covered once.
+        /// </summary>
+        private static List<CellBlock> GetCellBlocks(List<DrawingTableCellUpdate> cells)
+        {
+            // The copy keeps the caller's list in its own order.
+            List<DrawingTableCellUpdate> sorted = new List<DrawingTableCellUpdate>(cells);
+            sorted.Sort(CompareCells);
+
+            List<CellBlock> runs = new List<CellBlock>();
+            CellBlock run = null;
+            foreach (DrawingTableCellUpdate cell in sorted)
+            {
+                if (run != null && run.LastRow == cell.Row && cell.Column - 1 <= run.LastColumn)
+                {
+                    run.LastColumn = cell.Column;
+                    continue;
+                }
+
+                run = new CellBlock
+                {
+                    FirstRow = cell.Row,
+                    LastRow = cell.Row,
+                    FirstColumn = cell.Column,
+                    LastColumn = cell.Column,
+                };
+                runs.Add(run);
+            }
+
+            List<CellBlock> blocks = new List<CellBlock>();
+            foreach (CellBlock candidate in runs)
+            {
+                CellBlock above = FindBlockAbove(blocks, candidate);
+                if (above == null)
+                {
+                    blocks.Add(candidate);
+                }
+                else
+                {
+                    above.LastRow = candidate.LastRow;
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Orders cells by row and, within a row, by column.
+        /// </summary>
+        private static int CompareCells(DrawingTableCellUpdate left, DrawingTableCellUpdate right)
+        {
+            int order = left.Row.CompareTo(right.Row);
+            return order != 0 ? order : left.Column.CompareTo(right.Column);
+        }
+
+        /// <summary>
+        /// Returns the block that the run continues downwards, or null when there is none. The
+        /// search goes backwards because the runs arrive by rising row.
+        /// </summary>
+        private static CellBlock FindBlockAbove(List<CellBlock> blocks, CellBlock run)
+        {
+            for (int index = blocks.Count - 1; index >= 0; index--)
+            {
+                CellBlock block = blocks[index];
+                if (block.LastRow == run.FirstRow - 1
+                    && block.FirstColumn == run.FirstColumn
+                    && block.LastColumn == run.LastColumn)
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A block of one cell gives "[2, 3]"; a larger one gives its corners, "[0, 0] to [4, 3]".
+        /// </summary>
+        private static string GetBlockName(CellBlock block)
+        {
+            string first = GetCellName(block.FirstRow, block.FirstColumn);
+            return block.CellCount == 1 ? first : first + " to " + GetCellName(block.LastRow, block.LastColumn);
+        }
+
+        /// <summary>
+        /// A rectangle of table cells; all four bounds are inclusive.
+        /// </summary>
+        private sealed class CellBlock
+        {
+            public int FirstRow { get; set; }
+
+            public int LastRow { get; set; }
+
+            public int FirstColumn { get; set; }
+
+            public int LastColumn { get; set; }
+
+            public int CellCount
+            {
+                get { return (LastRow - FirstRow + 1) * (LastColumn - FirstColumn + 1); }
+            }
+        }
+
+        /// <summary>
+        /// Collects cells under the reason they share and keeps the reasons in first-seen order.
+        /// </summary>
+        private sealed class CellWarningGroups
+        {
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, List<DrawingTableCellUpdate>> cellsByReason =
+                new Dictionary<string, List<DrawingTableCellUpdate>>();
+
+            public List<string> Reasons
+            {
+                get { return reasons; }
+            }
+
+            public void Add(string reason, DrawingTableCellUpdate cell)
+            {
+                List<DrawingTableCellUpdate> cells;
+                if (!cellsByReason.TryGetValue(reason, out cells))
+                {
+                    cells = new List<DrawingTableCellUpdate>();
+                    cellsByReason.Add(reason, cells);
+                    reasons.Add(reason);
+                }
+
+                cells.Add(cell);
+            }
+
+            public List<DrawingTableCellUpdate> GetCells(string reason)
+            {
+                return cellsByReason[reason];
+            }
+        }
     }
 }
